The operation mode preview always lets the user change a channel that is in manual mode, and whatever they change goes straight to the device. A host that only wants to display the current state has no way to prevent that short of disabling the whole control, which also stops it looking like a live display. Please add a ReadOnly setting, off by default and available in the designer, under which no channel accepts input and the panel never writes to the device. Switching it at runtime should take effect immediately; it is fine if the height notification fires then. Existing hosts must see no difference.

The control is called a preview, yet it is also an input surface. In both device branches a channel's Editable flag is derived from one thing only, whether its operation mode is Manual. Nothing the host can set takes part in that decision, so a host that embeds the panel purely for display still hands its users working controls whenever a channel happens to be in manual mode.

The other half of the problem is what happens after input. BrightnessChanged finishes by assigning Device.LedBrightnesses, so a changed value reaches the device object directly. Both BrightnessChanged and StateChanged begin with a single early exit, for a null Device. A host has no place to step in between the user's action and that assignment.

I want a ReadOnly property on the panel itself. The host could set Enabled to false instead, but that greys out the children and makes a live display look dead. The host also cannot sensibly reach into the individual relay and brightness controls, because the panel assigns their Editable flags itself and would overwrite anything set from outside. The panel owns the rule, so the option belongs here.

The rule currently exists twice, once as hasMode && mode == OperationModes.Manual for switches and once as modes[i].HasValue && modes[i].Value == OperationModes.Manual for everything else. Adding the same extra condition to each copy would work, but then the two could drift apart. I prefer one small helper, IsEditable, that takes the nullable mode and answers for both. Comparing a null OperationModes? with Manual already gives false, so the explicit HasValue checks can go without altering any answer. In the second branch the local called manual becomes editable, since it no longer describes just the mode.

Take a channel in Manual. Today its relay gets Editable = true in either branch, and with ReadOnly left at false the helper returns true as well. With ReadOnly set to true the helper returns false, and the control stays on display without accepting input. Take a channel whose mode is null on a switch device: today hasMode is false and Editable is false, and the helper also returns false whichever way ReadOnly is set. So the default reproduces the present results, and the option can only ever take editability away.

Clearing Editable should be enough for ordinary clicks, but I do not want the promise of never writing to rest on how the child controls behave. A relay can also be put in its scene state through IsScene, and whether that presentation honours Editable in every respect still has to be checked. The two handlers are the gate that matters, so each of them also returns when ReadOnly is true. If BrightnessChanged arrives with a brightness of 180 while the panel is read-only, the method leaves before anything is assigned to Device.LedBrightnesses. With ReadOnly false, the same event passes the first check exactly as it does now.

Changing the property at runtime has to reach controls that are already on screen. The setter therefore calls VisibilityChanged, which is where Editable is assigned, and skips the call when the value has not changed. I considered a separate pass that touches only Editable, but it would need the channel modes worked out a second time. The price of reusing the existing pass is that DisplayHeightChanged is raised although the height stays the same. A host has to cope with that event anyway, and I will say so in the property's documentation so that it surprises nobody.

There is one ordering trap. A host, and especially designer code, is likely to set ReadOnly before any Device has been assigned, and the refresh depends on a device. The setter only refreshes when m_device is not null. Otherwise it just stores the value, which the helper reads the next time the channels are evaluated. A channel that is switched off keeps its previous Editable value, as the comment there says. That is harmless here, because such a channel is hidden, and the flag is computed afresh in the enabled block once the channel is on again.

For compatibility, DevicePropertiesControl in SLedConfigurator holds one of these panels as a field, and it needs no change because the new property defaults to false. Marking it with DefaultValue(false) also keeps the designer from writing a redundant assignment into hosts that never touch it. The attributes come from System.ComponentModel, the same place as the Browsable attribute the control already uses.

A test should pin down four things. With the default, a Manual channel is editable and any other mode is not, for switch and non-switch devices alike. With ReadOnly set, no visible channel is editable, and raising either child event leaves the device's brightnesses untouched. Turning ReadOnly off again makes a Manual channel editable without reassigning the device. Finally, setting the property before a device exists does not throw, and the value applies once a device is assigned.

@@ -13,6 +13,7 @@
 	public partial class OperationModePreview : UserControl
 	{
 		private slControlDevice m_device;
+		private bool m_readOnly;
 
 		private readonly Dictionary<OperationModeRelay, TableLayoutGroup> relays;
 		private readonly Dictionary<OperationModeBrightness, TableLayoutGroup> brightnesses;
@@ -65,6 +66,35 @@
 		/// Gets the current height of all visible controls.
 		/// </summary>
 		public int DisplayHeight { get; private set; }
+
+		/// <summary>
+		/// Gets or sets whether the preview only displays the state of the device.<br />
+		/// While this is <see langword="true"/>, no channel can be edited and nothing is written to
+		/// the device, even if a channel is in manual mode.<br />
+		/// NOTE: Changing this value while a device is set also raises <see cref="DisplayHeightChanged"/>.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Shows the state of the device without allowing the user to change it.")]
+		public bool ReadOnly
+		{
+			get { return m_readOnly; }
+			set
+			{
+				if (m_readOnly == value)
+				{
+					return;
+				}
+				m_readOnly = value;
+
+				// Without a device there is nothing to refresh yet. The value is applied as soon
+				// as a device is set.
+				if (m_device != null)
+				{
+					VisibilityChanged();
+				}
+			}
+		}
 
 		#region Constructor
 		public OperationModePreview()
@@ -319,7 +349,7 @@
                     relay.Value.Visible = i < Device.Capabilities.MaxSwitchesCount
 					    && hasMode
 					    && mode != OperationModes.Off;
-				    relay.Key.Editable = hasMode && mode == OperationModes.Manual;
+				    relay.Key.Editable = IsEditable(mode);
 
 				    relay.Key.IsScene = hasMode && mode.Value.IsSmartWireMode();
                 }
@@ -345,10 +375,10 @@
 					// IsScene settings.
 					if (enabled)
 					{
-						bool manual = modes[i].HasValue && modes[i].Value == OperationModes.Manual;
-						relay.Key.Editable = manual;
+						bool editable = IsEditable(modes[i]);
+						relay.Key.Editable = editable;
 						relay.Key.IsScene = false;
-						brightness.Key.Editable = manual;
+						brightness.Key.Editable = editable;
 					}
 				}
 			}
@@ -361,9 +391,20 @@
         }
         #endregion
 
+		/// <summary>
+		/// Decides whether the user may change a channel with the given mode. Only manual channels
+		/// can be changed, and none at all while the preview is <see cref="ReadOnly"/>.
+		/// </summary>
+		private bool IsEditable(OperationModes? mode)
+		{
+			// A channel without a mode compares unequal to Manual and is not editable.
+			return !ReadOnly && mode == OperationModes.Manual;
+		}
+
 		private void BrightnessChanged(object sender, OperationModeBrightness.BrightnessEventArgs e)
 		{
-			if (Device is null)
+			// A read-only preview never writes to the device.
+			if (Device is null || ReadOnly)
 			{
 				return;
 			}
@@ -383,7 +424,8 @@
 
 		private void StateChanged(object sender, OperationModeRelay.StateChangedEventArgs e)
 		{
-			if (Device is null)
+			// A read-only preview never writes to the device.
+			if (Device is null || ReadOnly)
 			{
 				return;
 			}
